A commitment invoice request carries an optional BULK_OPERATION_ID, but nothing connects it to the OPERATION_ID that every invoice header and attachment row must carry. A caller sending many invoices for one operation has to copy the value onto each header and each attachment by hand, and any row it misses goes out without one. The request should be able to push its bulk operation id down onto rows that have none, leaving rows that already carry their own value alone. It should also report how many rows it filled.

Today the invoice side of this file is a plain container. CommitmentInvoiceRequest holds a list of CommitmentInvoice entries and a nullable BULK_OPERATION_ID. Each CommitmentInvoice pairs one CommitmentInvoiceRegister header with a list of CommitmentInvoiceAttachments. Both row types carry OPERATION_ID with IsMandatory(20, 21, 22), so whatever checks those marks probably expects a value on every header and every attachment. The comment on BULK_OPERATION_ID says outright that it is kept apart from the per-row values, and nothing here ever reads it.

That leaves a gap for the common case of one operation across many invoices. The caller knows the operation once, at request level, but has to repeat it on every nested row. Forgetting one attachment is easy, and that row then goes out with a null mandatory field.

I want an explicit step that copies the bulk value down. One option is to make the row getters fall back to the request value. That cannot work, because a row has no reference to its request, and the row properties are auto-properties that serializers and the DataSetColumn mapping read directly. Another option is to fill rows automatically when BULK_OPERATION_ID is set. That would make the setter reach into a list that may not be assigned yet, and it would hide a side effect inside a plain property. A method the caller invokes deliberately is clearer and changes nothing for callers who never call it.

I split the work between two classes. CommitmentInvoice gets a method that takes an int operation id. It sets the header's OPERATION_ID if the header exists and has none, then does the same for each attachment in invoiceAttachments, skipping null entries and a null list. It returns how many rows it changed. CommitmentInvoiceRequest gets a parameterless method that returns 0 when BULK_OPERATION_ID has no value or Invoice is null. Otherwise it calls the per-invoice method on each non-null invoice with BULK_OPERATION_ID.Value and sums the counts. Keeping the per-invoice method public also lets a caller building a single CommitmentInvoice apply an id without a request around it.

Rows that already have an OPERATION_ID keep it. A batch can legitimately mix operations, for example one new invoice and one attachment being deleted under a different id, and the bulk value should only fill gaps. The methods are plain methods rather than properties, so JSON and DataContract serializers ignore them and the wire shape of the request stays exactly as it is. The BULK_OPERATION_ID comment says the bulk value is kept apart from the per-row values, and the file header does not mention it, so both comments need to be updated.

Here is an example. A request has BULK_OPERATION_ID = 20 and one invoice. Its header has OPERATION_ID null, and it has two attachments, the first with OPERATION_ID null and the second with 21. Under the present code nothing changes: the header and first attachment stay null, and BULK_OPERATION_ID sits unused. Under the new code, calling the request method sets the header to 20 and the first attachment to 20, leaves the second at 21, and returns 2. Calling it a second time returns 0, because every row now has a value. A request with BULK_OPERATION_ID null returns 0 and touches nothing, even if rows are missing ids.

Tests should pin down several things. Existing values are never overwritten. Null headers, null attachment lists and null entries in either list are skipped without throwing. The returned count equals the number of rows that actually changed, and a missing BULK_OPERATION_ID is a no-op. Repeat calls should also be idempotent.

@@ -4,6 +4,8 @@
  * a request: a CommitmentInvoiceRequest lists CommitmentInvoice entries, and each pairs one
  * CommitmentInvoiceRegister header with a list of CommitmentInvoiceAttachments. The change order,
  * BOQ and commitment attachment classes stand alone here, with no container type in this file.
+ * A request's BULK_OPERATION_ID can be copied onto invoice headers and attachment rows that carry
+ * no OPERATION_ID of their own; rows that already have one keep it.
  * Classes that carry DataSetColumn marks map each property to a column of the same name.
  */
 using System;
@@ -188,6 +190,29 @@
         [DataMember]
         [DataSetTable("INVOICE_ATTACHMENTS")]
         public List<CommitmentInvoiceAttachments> invoiceAttachments { get; set; }
+
+        /// <summary>
+        /// Copies the given operation id onto the invoice header and every attachment row whose
+        /// OPERATION_ID is not set. Rows that already carry a value keep it. Returns how many rows
+        /// were filled.
+        /// </summary>
+        public int ApplyOperationId(int operationId) {
+            int filled = 0;
+            if (invoiceHeader != null && !invoiceHeader.OPERATION_ID.HasValue) {
+                invoiceHeader.OPERATION_ID = operationId;
+                filled++;
+            }
+            if (invoiceAttachments == null) {
+                return filled;
+            }
+            foreach (CommitmentInvoiceAttachments attachment in invoiceAttachments) {
+                if (attachment != null && !attachment.OPERATION_ID.HasValue) {
+                    attachment.OPERATION_ID = operationId;
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 
     public class CommitmentInvoiceRequest : BaseRequest {
@@ -195,9 +220,27 @@
 
         /// <summary>
         /// An optional request-level value, kept apart from the OPERATION_ID on each invoice and
-        /// attachment row.
+        /// attachment row until ApplyBulkOperationId copies it onto rows that have none.
         /// </summary>
         public int? BULK_OPERATION_ID { get; set; }
+
+        /// <summary>
+        /// Fills OPERATION_ID on every invoice header and attachment row that lacks one, using
+        /// BULK_OPERATION_ID. Does nothing when BULK_OPERATION_ID is not set. Returns how many rows
+        /// were filled.
+        /// </summary>
+        public int ApplyBulkOperationId() {
+            if (!BULK_OPERATION_ID.HasValue || Invoice == null) {
+                return 0;
+            }
+            int filled = 0;
+            foreach (CommitmentInvoice invoice in Invoice) {
+                if (invoice != null) {
+                    filled += invoice.ApplyOperationId(BULK_OPERATION_ID.Value);
+                }
+            }
+            return filled;
+        }
     }
 
     /// <summary>
